The six image sets used for drawing (aim, bonus tip, clock, level, main body and pad) read their pictures from a resource set only once, when they are built. Switching to another set of pictures, such as a different skin, means building every object again and replacing each reference the game holds. Each set should be able to reload its pictures from another resource set in place. A picture the new set does not provide should keep the one loaded before, so a partial skin still draws. Construction must behave exactly as it does now.

Each class in this file follows the same pattern. The constructor takes a ResourceSet, sizes a private array of System.Drawing.Image, and fills each slot by casting the result of res_set.GetObject for a fixed key. The getter then hands back image_xaim[seq], image_xpad[seq] and so on. Nothing writes to those arrays after the constructor returns. The only way to get different pictures is to build a new object, and the game holds those objects in fields that it sets up once from imgresouce.res_set.

The need is to switch pictures at runtime, for example to load an alternative skin, without tearing down and rebuilding all six holders. The file's job is to turn resource keys into images, so reloading from another ResourceSet belongs here. It does not belong in the game code, which would otherwise need to know every key name.

The obvious approach, and the one the code itself suggests, is to move the assignment block out of the constructor into a public load method and call that method from the constructor. That covers the main request. The harder question is what a reload does when the new set lacks a key. ResourceSet.GetObject returns null for a key it does not hold. Today that null goes straight into the array, and the constructor's cast of null to Image simply yields null.

For construction that behaviour has to stay exactly as it is. For a reload, writing null over a picture that was already there is the wrong result. The draw calls pass the image straight to ugxoff.draw_image and draw_image_ts, which probably end in a graphics call that rejects a null image. A skin that replaces only some pictures would then break the frame. So I want a reload to replace only what the new set actually provides and keep the rest.

I put that rule in one place: a small internal class with a static lookup. It takes the ResourceSet, the key and the image currently in the slot. It returns the old image when GetObject gives null and otherwise casts the object to System.Drawing.Image. Each load method then assigns slot by slot through that helper and passes the slot's own current value as the fallback.

The alternative is a private helper repeated in each of the six classes, which would be six copies of the same five lines. A shared internal class keeps the rule identical everywhere. Being internal, it adds nothing to what other assemblies see. I give it a name tied to this file's purpose so it is unlikely to clash with anything else in the namespace, though that still has to be checked against the rest of the program.

Construction is unchanged. The constructor still allocates the array first, so every slot starts as null before the load method runs. With the fallback rule, a key missing at construction leaves null in its slot, which is exactly what the cast produced before. A key holding something that is not an image still throws InvalidCastException from the same cast, and a null res_set still fails with a NullReferenceException on the GetObject call. The array sizes, the getters and their IndexOutOfRangeException for bad seq values stay as they are, so every existing call such as image_xpad_get(xpad[i].image_seq_get()) gets the same image as before.

Take a pad example. Suppose the game reloads from a set that holds only XPAD_ACT_01. Today the only option is new XPad_Image(that_set), which leaves slot 1 with the new picture and slots 0 and 2 to 5 as null. The next draw of a pad whose image_seq_get() returns 3 then passes null to draw_image_ts. With the new load method on the existing object, slot 1 takes the new picture and slots 0 and 2 to 5 keep the pictures from the first load. A pad at sequence 3 draws as before.

A second case is the normal start-up path with a complete set. All four aim keys are present, so each call to the helper returns the cast object and the array ends up holding the same four images the old constructor assigned. For the bonus tips, slot 0 gets XBONUSTIP_NU and slots 1 to 3 get tips 19, 20 and 21, just as the literal-sized array of 4 held them before.

One edge case is a reload that fails part way. If the third key in a set holds a non-image object, the cast throws after the first two slots are already replaced, and the object is left with a mix of old and new pictures. I accept that rather than build a staging array in every class. A mixed state still holds only valid images, and a broken resource set is a packaging fault, not a runtime condition to recover from. A reload with the same set the object was built from is harmless: every slot is overwritten with the object that set returns.

Reloading is not synchronized. The drawing code probably runs on the UI thread from a timer or paint handler, so a reload should be called from that same thread. Each slot assignment is a single reference write, so a concurrent draw would see either the old or the new picture, never a torn one. I do not add locking for that.

I leave the existing XBONUS_TIP_MAX value alone, even though it reads 2 while the array holds four slots. The bonus-tip load method addresses slots 0 to 3 explicitly, as the constructor did, so the constant plays no part in this change. The aim class summary says the images are loaded once, which becomes false, so I reword it to mention reloading. The original init comment moves into the load methods, where the assignments now live.

A test should pin down four things. Building each class from a full set gives the same images as before. Building from a set that lacks a key leaves null in that slot. Reloading from a partial set replaces exactly the provided slots and keeps the others by reference. Reloading from a set with a non-image entry still raises InvalidCastException. For the bonus tips it is also worth checking that index 1 maps to XBONUSTIP_19 after a reload, since the index is not the key number there.

@@ -5,8 +5,26 @@
 namespace Pair_ELNERO
 {
 	/// <summary>
-	/// Loads the aim images once from the resource set. Index 0 holds the NU entry, and 1 to 3
-	/// follow the key suffixes.
+	/// Shared lookup for the image classes below. A key the resource set does not hold gives
+	/// back the image passed in, so a reload keeps what was loaded before.
+	/// </summary>
+	internal class XSubUnit_Res
+	{
+		public static System.Drawing.Image image_res_get(ResourceSet res_set, string res_key, System.Drawing.Image image_old)
+		{
+			object res_obj = res_set.GetObject(res_key);
+			if (res_obj == null)
+			{
+				return image_old;
+			}
+			return (System.Drawing.Image) res_obj;
+		}
+
+	} // XSubUnit_Res
+
+	/// <summary>
+	/// Loads the aim images from the resource set, and again on each reload. Index 0 holds the
+	/// NU entry, and 1 to 3 follow the key suffixes.
 	/// </summary>
 	public class XAim_Image
 	{
@@ -32,11 +50,17 @@
 			
 			// Size is XAIM_MAX+1, so every index from 0 to XAIM_MAX is valid.
 			image_xaim = new System.Drawing.Image[XAIM_MAX+1]; 
-			//init from res and sub , absolute var ,so no property need
-			image_xaim[XAIM_MIN]  = (System.Drawing.Image) res_set.GetObject(XAIM_ACT_NU_KEYS);
-			image_xaim[1]  = (System.Drawing.Image) res_set.GetObject(XAIM_ACT_01_KEYS);
-			image_xaim[2]  = (System.Drawing.Image) res_set.GetObject(XAIM_ACT_02_KEYS);
-			image_xaim[3]  = (System.Drawing.Image) res_set.GetObject(XAIM_ACT_03_KEYS);
+			image_xaim_load(res_set);
+		}
+
+		// reload from another res set ; an entry missing there keeps the image loaded before
+		public void image_xaim_load(ResourceSet res_set)
+		{
+			//init from res and sub , absolute var ,so no property need
+			image_xaim[XAIM_MIN]  = XSubUnit_Res.image_res_get(res_set, XAIM_ACT_NU_KEYS, image_xaim[XAIM_MIN]);
+			image_xaim[1]  = XSubUnit_Res.image_res_get(res_set, XAIM_ACT_01_KEYS, image_xaim[1]);
+			image_xaim[2]  = XSubUnit_Res.image_res_get(res_set, XAIM_ACT_02_KEYS, image_xaim[2]);
+			image_xaim[3]  = XSubUnit_Res.image_res_get(res_set, XAIM_ACT_03_KEYS, image_xaim[3]);
 		}
 
 		public System.Drawing.Image image_xaim_get(int seq)
@@ -76,11 +100,17 @@
 			// Four slots: the NU image at 0 plus tips 19, 20 and 21, so the valid indexes are 0 to
 			// 3.
 			image_xbonustip = new System.Drawing.Image[4]; 
-			//init from res and sub , absolute var ,so no property need
-			image_xbonustip[XBONUS_TIP_MIN]  = (System.Drawing.Image) res_set.GetObject(XBONUSTIP_NU_KEYS);
-			image_xbonustip[1]  = (System.Drawing.Image) res_set.GetObject(XBONUSTIP_19_KEYS);
-			image_xbonustip[2]  = (System.Drawing.Image) res_set.GetObject(XBONUSTIP_20_KEYS);
-			image_xbonustip[3]  = (System.Drawing.Image) res_set.GetObject(XBONUSTIP_21_KEYS);
+			image_xbonustip_load(res_set);
+		}
+
+		// reload from another res set ; an entry missing there keeps the image loaded before
+		public void image_xbonustip_load(ResourceSet res_set)
+		{
+			//init from res and sub , absolute var ,so no property need
+			image_xbonustip[XBONUS_TIP_MIN]  = XSubUnit_Res.image_res_get(res_set, XBONUSTIP_NU_KEYS, image_xbonustip[XBONUS_TIP_MIN]);
+			image_xbonustip[1]  = XSubUnit_Res.image_res_get(res_set, XBONUSTIP_19_KEYS, image_xbonustip[1]);
+			image_xbonustip[2]  = XSubUnit_Res.image_res_get(res_set, XBONUSTIP_20_KEYS, image_xbonustip[2]);
+			image_xbonustip[3]  = XSubUnit_Res.image_res_get(res_set, XBONUSTIP_21_KEYS, image_xbonustip[3]);
 		}
 
 		public System.Drawing.Image image_xbonustip_get(int seq)
@@ -115,9 +145,15 @@
 		{
 			
 			image_xclock = new System.Drawing.Image[XCLOCK_MAX+1]; 
-			//init from res and sub , absolute var ,so no property need
-			image_xclock[XCLOCK_MIN]  = (System.Drawing.Image) res_set.GetObject(XCLOCK_NU_KEYS);
-			image_xclock[1]  = (System.Drawing.Image) res_set.GetObject(XCLOCK_01_KEYS);
+			image_xclock_load(res_set);
+		}
+
+		// reload from another res set ; an entry missing there keeps the image loaded before
+		public void image_xclock_load(ResourceSet res_set)
+		{
+			//init from res and sub , absolute var ,so no property need
+			image_xclock[XCLOCK_MIN]  = XSubUnit_Res.image_res_get(res_set, XCLOCK_NU_KEYS, image_xclock[XCLOCK_MIN]);
+			image_xclock[1]  = XSubUnit_Res.image_res_get(res_set, XCLOCK_01_KEYS, image_xclock[1]);
 		}
 
 		public System.Drawing.Image image_xclock_get(int seq)
@@ -153,10 +189,16 @@
 		{
 			
 			image_xlevel = new System.Drawing.Image[XLEVEL_MAX+1]; 
-			//init from res and sub , absolute var ,so no property need
-			image_xlevel[XLEVEL_MIN]  = (System.Drawing.Image) res_set.GetObject(XLEVEL_NU_KEYS);
-			image_xlevel[1]  = (System.Drawing.Image) res_set.GetObject(XLEVEL_01_KEYS);
-			image_xlevel[2]  = (System.Drawing.Image) res_set.GetObject(XLEVEL_02_KEYS);
+			image_xlevel_load(res_set);
+		}
+
+		// reload from another res set ; an entry missing there keeps the image loaded before
+		public void image_xlevel_load(ResourceSet res_set)
+		{
+			//init from res and sub , absolute var ,so no property need
+			image_xlevel[XLEVEL_MIN]  = XSubUnit_Res.image_res_get(res_set, XLEVEL_NU_KEYS, image_xlevel[XLEVEL_MIN]);
+			image_xlevel[1]  = XSubUnit_Res.image_res_get(res_set, XLEVEL_01_KEYS, image_xlevel[1]);
+			image_xlevel[2]  = XSubUnit_Res.image_res_get(res_set, XLEVEL_02_KEYS, image_xlevel[2]);
 		}
 
 		public System.Drawing.Image image_xlevel_get(int seq)
@@ -191,10 +233,16 @@
 		{
 			
 			image_xmainbody = new System.Drawing.Image[XMAIN_BODY_MAX+1]; 
-			//init from res and sub , absolute var ,so no property need
-			image_xmainbody[XMAIN_BODY_MIN]  = (System.Drawing.Image) res_set.GetObject(XMAIN_BODY_NU_KEYS);
-			image_xmainbody[1]  = (System.Drawing.Image) res_set.GetObject(XMAIN_BODY_01_KEYS);
-			image_xmainbody[2]  = (System.Drawing.Image) res_set.GetObject(XMAIN_BODY_02_KEYS);
+			image_xmainbody_load(res_set);
+		}
+
+		// reload from another res set ; an entry missing there keeps the image loaded before
+		public void image_xmainbody_load(ResourceSet res_set)
+		{
+			//init from res and sub , absolute var ,so no property need
+			image_xmainbody[XMAIN_BODY_MIN]  = XSubUnit_Res.image_res_get(res_set, XMAIN_BODY_NU_KEYS, image_xmainbody[XMAIN_BODY_MIN]);
+			image_xmainbody[1]  = XSubUnit_Res.image_res_get(res_set, XMAIN_BODY_01_KEYS, image_xmainbody[1]);
+			image_xmainbody[2]  = XSubUnit_Res.image_res_get(res_set, XMAIN_BODY_02_KEYS, image_xmainbody[2]);
 		}
 
 		public System.Drawing.Image image_xmainbody_get(int seq)
@@ -233,13 +281,19 @@
 			
 			// Size is XPad_MAX+1, so the valid indexes are 0 to 5.
 			image_xpad = new System.Drawing.Image[XPad_MAX+1]; 
-			//init from res and sub , absolute var ,so no property need
-			image_xpad[XPad_MIN]  = (System.Drawing.Image) res_set.GetObject(XPAD_ACT_NU_KEYS);
-			image_xpad[1]  = (System.Drawing.Image) res_set.GetObject(XPAD_ACT_01_KEYS);
-			image_xpad[2]  = (System.Drawing.Image) res_set.GetObject(XPAD_ACT_02_KEYS);
-			image_xpad[3]  = (System.Drawing.Image) res_set.GetObject(XPAD_ACT_03_KEYS);
-			image_xpad[4]  = (System.Drawing.Image) res_set.GetObject(XPAD_ACT_04_KEYS);
-			image_xpad[5]  = (System.Drawing.Image) res_set.GetObject(XPAD_ACT_05_KEYS);
+			image_xpad_load(res_set);
+		}
+
+		// reload from another res set ; an entry missing there keeps the image loaded before
+		public void image_xpad_load(ResourceSet res_set)
+		{
+			//init from res and sub , absolute var ,so no property need
+			image_xpad[XPad_MIN]  = XSubUnit_Res.image_res_get(res_set, XPAD_ACT_NU_KEYS, image_xpad[XPad_MIN]);
+			image_xpad[1]  = XSubUnit_Res.image_res_get(res_set, XPAD_ACT_01_KEYS, image_xpad[1]);
+			image_xpad[2]  = XSubUnit_Res.image_res_get(res_set, XPAD_ACT_02_KEYS, image_xpad[2]);
+			image_xpad[3]  = XSubUnit_Res.image_res_get(res_set, XPAD_ACT_03_KEYS, image_xpad[3]);
+			image_xpad[4]  = XSubUnit_Res.image_res_get(res_set, XPAD_ACT_04_KEYS, image_xpad[4]);
+			image_xpad[5]  = XSubUnit_Res.image_res_get(res_set, XPAD_ACT_05_KEYS, image_xpad[5]);
 		}
 
 		public System.Drawing.Image image_xpad_get(int seq)
